The archive and journaling-archive conversions rebuild the source folder layout under the output folder, but they work out each file's relative path by cutting a fixed number of characters off its full path. When the chosen source folder ends in a backslash, including a drive root, that count is off by one. The base folder then loses its name, the first character or folder of every relative path is dropped, and the layout comes out wrong. A file that does not sit under the source folder gets a garbled path or none at all. Both modes should keep the layout whether or not the source folder ends in a backslash.

Both archive methods work out where a file's output goes in the same way. Before the loop they store `nSourceLen = this.strSourceDirectory.Length`. Inside the loop they take the relative path as `srcMboxFiles[i].Substring(nSourceLen + 1)`. The "+ 1" assumes the stored directory has no trailing separator, so one backslash follows it in every file path. The base output folder is `txtOutputFolder.Text + '\\' +` the part of `strSourceDirectory` after its last backslash. That assumes the same thing.

The assumption fails when `strSourceDirectory` ends in a backslash. This happens with a drive root such as "C:\", and probably whenever the path comes from a picker or a typed value with a trailing separator.

Take "C:\In\" with output "D:\Out" and the file "C:\In\a\b.mbox". The last backslash is at index 5, so `strInputDirectoryName` is empty and `safeOutputDir` becomes "D:\Out\". `nSourceLen` is 6, and `Substring(7)` gives "\b.mbox", so the "a" folder is gone. The walk then meets a backslash at index 0, appends an empty segment, and ends by appending "b.mbox" because `blMbox` is set. The final folder is "D:\Out\\\b.mbox". Both "In" and "a" are lost. A file directly under the root, "C:\In\b.mbox", fares worse: `Substring(7)` yields ".mbox" and drops the name itself.

There is a second, quieter case. A file that is not under the root at all is still cut by length, which gives an arbitrary tail of its path. If its path is no longer than the root, `Substring` throws. That happens inside the try that also sets `blMbox` and `blEml`, so those checks never run, `safePath` stays empty and the file gets no subfolder. The per-file catch does not see that exception, because the inner empty catch swallows it.

The fix should leave everything else about the walk as it is. That covers the .pst format-folder substitution, the crop of ".pst" and ".tmp", the extension list that decides whether the last segment becomes a folder, and the gate that enters the walk only when `strSourceDirectory` contains a backslash. The problem is only in how the root is measured and named, so only that part changes.

I normalise the root once per run. `TrimEnd('\\')` on `strSourceDirectory` turns "C:\In\" and "C:\In" into the same "C:\In", and "C:\" into "C:". I compute this before the loop, where `nSourceLen` was computed. If `strSourceDirectory` is null, the run still fails at the same point, in the outer handler, as it does today. Moving that first touch inside the loop would turn it into one failed-file record per file.

For the relative path I want a prefix match, not a length cut. A small helper takes the normalised root and the file path. If the file starts with root plus backslash, compared ordinal and case-insensitively, and is longer than that prefix, it returns the remainder. Otherwise it returns the file name after the last backslash. The case-insensitive compare keeps today's behaviour for a root typed in different case from the enumerated paths, since the length cut ignored case as well. The fallback to the file name is a deliberate choice for files outside the root. It gives such a file a predictable place directly under the base folder, instead of a fragment of some unrelated path.

A second helper names the base folder. It returns the segment after the last backslash of the normalised root, or an empty string when there is none, as for "C:". At the call sites the base folder is `txtOutputFolder.Text` alone when that name is empty, and output plus backslash plus name otherwise. So "C:\In\" now gives "D:\Out\In", just like "C:\In". A drive root gives "D:\Out" without a dangling separator. The `strTEXT_2` suffix check and the `CreateDirectory` call that follow stay as they are and still sit in the same swallowing try.

I considered folding both archive methods into one method that takes the mode. They differ only in the 8 or 20 passed to `ReadFolderStructure`. But that would move the summary, cleanup, dialogs and process starts around as well, none of which this problem touches. Keeping the two methods and giving them the same two helpers fixes both in the same way. It also keeps the change limited to the path arithmetic.

I also considered keeping `nSourceLen` and subtracting one when the directory ends in a backslash. That repairs the trailing-separator case but still cuts unrelated paths blindly, and it still throws on short paths. The prefix check handles all three cases together.

The edge cases follow from the new lines. With "C:\In" and "C:\In\a\b.pst", the root is unchanged, the prefix "C:\In\" matches, and the result is "a\b.pst", exactly as today. That result then goes through `CheckFileRawLevel` and the format-folder substitution unchanged. With "C:\" and "C:\x\y.mbox", the root is "C:" and the prefix "C:\" matches, giving "x\y.mbox". The base folder name is empty, so `safeOutputDir` starts at "D:\Out". The raw `strSourceDirectory` still contains a backslash, so the walk runs and produces "D:\Out\x\y.mbox". Today the same input gives "D:\Out\" plus the relative path "\y.mbox", which loses "x". An empty `strSourceDirectory` gives an empty root. Its prefix is a single backslash, which an ordinary drive path does not start with, so each file keeps its name. The raw directory has no backslash, so files go straight into the output folder, as before.

One behaviour a caller could notice is intended. A file whose path was not longer than the root used to get no subfolder and no format flags. Now it keeps its file name, the extension checks run on it, and the walk may create a folder for its name when it ends in a listed extension or is detected as mbox, eml or nsf. Files properly under a root without a trailing backslash see no change at all.

The comments around the old arithmetic describe `Substring(nSourceLen + 1)` and the throw on short paths, so they go, and the new root line explains itself instead. The comment above the journaling relative path now names the trailing-backslash root and the outside-root fallback. The file header also mentions how the relative path is found, so it should say that trailing backslashes are ignored and that a file outside the root keeps only its file name.

A test through the harness, which reaches private members of `MainWindow` by reflection, should pin down the two helpers directly. The relative path should be "a\b.pst" for "C:\In" and for "C:\In\" once trimmed to "C:\In", should ignore case in the root, and should be "z.mbox" for "E:\Other\z.mbox". The folder name should be "In" for "C:\In" and empty for "C:". A folder-level test could set the source to a temporary directory with a trailing backslash and check that the created output tree includes the source folder's name and the nested subfolder.

@@ -2,8 +2,9 @@
  * Converts each path in srcMboxFiles in one of two archive modes: ArchiveFolderData passes mode 8
  * to ReadFolderStructure and ArchiveJournalingFolderData passes mode 20. Both methods first set up
  * objWordHelper and call InitWord. For each file they then build an output folder from
- * txtOutputFolder, the last segment of strSourceDirectory and the file's path relative to that
- * directory, creating the folders on disk as they go. After the loop they call CloseWord, build a
+ * txtOutputFolder, the last segment of strSourceDirectory (trailing backslashes ignored) and the
+ * file's path relative to that directory, or just its file name when it lies outside it,
+ * creating the folders on disk as they go. After the loop they call CloseWord, build a
  * summary that includes FailedFilesNotice, delete temporary folders, call OnConversionCompleted,
  * show dialogs and start processes on the output. blStopJob is read at each pass and again after
  * the loop.
@@ -26,6 +27,33 @@
 {
 	public partial class MainWindow : System.Windows.Forms.Form
 	{
+		/// <summary>
+		/// Returns the name of the folder made under txtOutputFolder for the source root: the
+		/// last segment of strSourceRoot, or an empty string for a root such as "C:".
+		/// strSourceRoot is expected without trailing backslashes.
+		/// </summary>
+		private static string GetArchiveSourceFolderName(string strSourceRoot)
+		{
+			int ichar = strSourceRoot.LastIndexOf('\\');
+			if (ichar == -1)
+				return string.Empty;
+			return strSourceRoot.Substring(ichar + 1);
+		}
+
+		/// <summary>
+		/// Returns strSourceFile relative to strSourceRoot, so "C:\In\a\b.pst" under "C:\In"
+		/// gives "a\b.pst". The root is matched ignoring case; a file that does not lie under
+		/// it gives its own file name, so "E:\Other\z.mbox" gives "z.mbox".
+		/// </summary>
+		private static string GetArchiveRelativePath(string strSourceRoot, string strSourceFile)
+		{
+			string strPrefix = strSourceRoot + "\\";
+			if (strSourceFile.Length > strPrefix.Length
+				&& strSourceFile.StartsWith(strPrefix, StringComparison.OrdinalIgnoreCase))
+				return strSourceFile.Substring(strPrefix.Length);
+			return strSourceFile.Substring(strSourceFile.LastIndexOf('\\') + 1);
+		}
+
 		/// <summary>
 		/// Converts every file in srcMboxFiles in archive mode (ReadFolderStructure mode 8),
 		/// recreating its folder layout under txtOutputFolder, then clears temporary folders,
@@ -68,10 +96,9 @@
 				}
 		
 			
-				// Used to cut the source root off each file: with strSourceDirectory "C:\In"
-				// (length 5), "C:\In\a\b.pst".Substring(6) gives "a\b.pst". A path not longer than
-				// the root throws there, and safePath stays empty.
-				int nSourceLen = this.strSourceDirectory.Length;
+				// The source root without trailing backslashes: "C:\In\" and "C:\In" both give
+				// "C:\In", and each file's relative path is taken after it.
+				string strSourceRoot = this.strSourceDirectory.TrimEnd('\\');
 				for (int i = 0; i < srcMboxFiles.Count; i++)
 				{
 					try
@@ -104,11 +131,14 @@
 						if (ichar!=-1)
 						{
 						
-							strInputDirectoryName = strSourceDirectory.Substring(ichar + 1);
-							safeOutputDir = strInputDirectoryName;
+							strInputDirectoryName = GetArchiveSourceFolderName(strSourceRoot);
+							safeOutputDir = txtOutputFolder.Text;
 							try
 							{
-								safeOutputDir = txtOutputFolder.Text + '\\' + safeOutputDir;
+								// "C:\In\" names the same folder as "C:\In", and a drive root
+								// such as "C:\" adds no folder of its own.
+								if (strInputDirectoryName.Length > 0)
+									safeOutputDir = safeOutputDir + '\\' + strInputDirectoryName;
 								// A match in the last five characters is cut from the end of
 								// the path.
 								if (safeOutputDir.Length > 5)
@@ -143,7 +173,8 @@
 						bool blNsf=false;
 						try
 						{
-							safePath = srcMboxFiles[i].Substring(nSourceLen + 1);
+							// A file outside the source root keeps only its file name.
+							safePath = GetArchiveRelativePath(strSourceRoot, srcMboxFiles[i]);
 							string strSourceFile=srcMboxFiles[i];
 							if ((strSourceFile.ToLower().EndsWith(".mbox")))
 							{
@@ -419,9 +450,9 @@
 
 				string strArchFileName=string.Empty;
 			
-				// Each file path must be longer than strSourceDirectory, because the relative path
-				// is taken with Substring(nSourceLen + 1).
-				int nSourceLen = this.strSourceDirectory.Length;
+				// Trailing backslashes are ignored, so the root "C:\In\" behaves like "C:\In"
+				// for both the base folder name and each file's relative path.
+				string strSourceRoot = this.strSourceDirectory.TrimEnd('\\');
 				for (int i = 0; i < srcMboxFiles.Count; i++)
 				{
 					try
@@ -450,11 +481,13 @@
 						if (ichar!=-1)
 						{
 						
-							strInputDirectoryName = strSourceDirectory.Substring(ichar + 1);
-							safeOutputDir =strInputDirectoryName;
+							strInputDirectoryName = GetArchiveSourceFolderName(strSourceRoot);
+							safeOutputDir = txtOutputFolder.Text;
 							try
 							{
-								safeOutputDir = txtOutputFolder.Text + '\\' +   safeOutputDir;
+								// A drive root gives an empty name and adds no folder here.
+								if (strInputDirectoryName.Length > 0)
+									safeOutputDir = safeOutputDir + '\\' + strInputDirectoryName;
 								// If the last five characters equal strTEXT_2, they are cut from
 								// the end of the base folder path before it is created.
 								if (safeOutputDir.Length > 5)
@@ -485,9 +518,11 @@
 						try
 						{
 
-							// For "C:\In\a\b.mbox" this gives "a\b.mbox", and blMbox is set from
-							// the extension alone, with no content check.
-							safePath = srcMboxFiles[i].Substring(nSourceLen + 1);
+							// For "C:\In\a\b.mbox" this gives "a\b.mbox" whether the root is
+							// "C:\In" or "C:\In\", and a file outside the root keeps only its
+							// file name. blMbox is set from the extension alone, with no
+							// content check.
+							safePath = GetArchiveRelativePath(strSourceRoot, srcMboxFiles[i]);
 							string strSourceFile=srcMboxFiles[i];
 						
 							if ((strSourceFile.ToLower().EndsWith(".mbox")))
